The level-select grid is measured only once, on the first Start or ShowPage. The page's rect size at that moment fixes the button scale and positions for the rest of the page's life. If the page is later resized, the grid no longer fits: a rotation, a resolution change, or a parent layout that settles a frame late can all do this. Buttons overflow, leave gaps, or stay collapsed if the rect was still empty. The grid should follow the page's current size and reuse the buttons it already built.

Today InitLayoutIfNeeded does everything in one pass behind the initialized flag. It reads rectTransform.rect.size and the prefab's rect size, and it computes scale as the smaller of the horizontal and vertical fits. It instantiates rowCount × columnCount buttons and writes each one's localScale and anchoredPosition. Then it sets initialized to true. Any later call returns at once. So the numbers taken from the rect at that first moment are the only ones the grid ever sees.

That is the cause of the problem. The page is a RectTransform under some canvas, so its size is not fixed. Aspect changes, screen rotation and resolution changes all alter it, and so does a parent layout group or anchor setup that resolves its size after this component's Start has run. In that last case the rect is probably still 0 × 0 when Start calls InitLayoutIfNeeded. Both fits then come out as 0, scale is 0, every button gets a zero localScale, and the grid stays invisible. Nothing ever asks it to recompute.

For an example, take the case from the existing comment: an 800 × 1000 rect with 200 × 200 buttons. The scale is 1, the columns land at x 0, 200, 400 and 600 (Lerp from 0 to 600), and the rows land at y 0, −200, −400, −600 and −800 (Lerp from 0 to −800). Now suppose the page narrows to 400 × 1000. Today nothing changes, so the right two columns sit at 400 and 600 and spill past the page's edge. With the new lines the scale becomes min(400/4/200, 1000/5/200) = min(0.5, 1) = 0.5, and the scaled button is 100 × 100. The x positions become Lerp(0, 300, t), which gives 0, 100, 200 and 300, and the y positions become Lerp(0, −900, t), which gives 0, −225, −450, −675 and −900. The grid fits again.

My plan is to split the work in two. Creating the buttons stays a one-time step inside InitLayoutIfNeeded. It instantiates the same number of buttons under rectTransform and sets initialized, and then it calls a separate UpdateLayout method. UpdateLayout holds the scale and position math and walks the existing levelButtons list, so it can run as often as needed without creating or destroying anything. That matters because ShowPage has already called Init on those buttons with their level ids and the animated flag. Rebuilding them on a resize would lose that state and would need a second ShowPage from outside.

For the trigger I use Unity's OnRectTransformDimensionsChange message on this component. It fires when this RectTransform's size changes, which is the event that matters here. I considered two alternatives. Polling the rect size in Update would cost work every frame for something that rarely happens. Making InitLayoutIfNeeded re-run the layout on every ShowPage call would still miss resizes that happen while the same page stays on screen, and it would not help the zero-size case until the user changes page.

There are edge cases. The callback can arrive before Start, or before anything has called ShowPage, when there are no buttons yet. It can also arrive before Awake has set rectTransform. So it returns early unless initialized is set. Setting initialized happens only after InitLayoutIfNeeded has run, and that in turn needs Awake to have run. The callback also fires on changes that leave the size the same, such as some anchor or pivot shifts. To skip needless work, UpdateLayout records the size it laid out for in laidOutSize, and the callback compares against it. Unity's Vector2 equality is approximate, which suits float rect sizes. Setting child positions and scales does not change this rect's own size, so UpdateLayout cannot re-trigger itself. I also set initialized before calling UpdateLayout, so the flag's meaning stays simply "buttons exist".

Most behaviour stays as it is. The grid still has 20 buttons, the position formula and the comment explaining the t values still apply, and ShowPage still assigns level id i + index × levelButtons.Count. Page 2 still shows ids 40–59. LevelSelectPageSelector keeps calling ShowPage(selectedPage, animated) as before. The example scene keeps adding the component with only levelButtonPrefab set, because no new serialized settings are needed. The header comment needs to change, because it currently says the grid's scaling happens once. It should say that creation happens once and layout follows the page's size.

A test should create the page at 800 × 1000 and check the positions and scale above. It should then change the rect's size to 400 × 1000 and confirm that every button's localScale becomes 0.5 and that the x positions become 0, 100, 200 and 300. It should also confirm that the page still has exactly 20 button children, so no duplicates were instantiated. A second case should start with a 0 × 0 rect, give it a real size afterwards, and check that the scale goes from 0 to the expected fit. A third should check that the level ids assigned by an earlier ShowPage survive the resize, since the buttons themselves are reused.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select grid once and relabels it for each page. InitLayoutIfNeeded instantiates
- * a columnCount × rowCount grid of buttons, scaled so the grid fits the page rect. It runs from
- * Start or from the first ShowPage, whichever comes first. ShowPage then gives each button the
+ * a columnCount × rowCount grid of buttons. It runs from Start or from the first ShowPage,
+ * whichever comes first. UpdateLayout scales and places the buttons so the grid fits the page
+ * rect, and runs again whenever the rect's size changes. ShowPage then gives each button the
  * level id for its slot on the requested page.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     private RectTransform rectTransform;
 
+    private Vector2 laidOutSize;
+
     private bool initialized;
 
     private void Awake()
@@ -30,11 +33,36 @@
         InitLayoutIfNeeded();
     }
 
+    private void OnRectTransformDimensionsChange()
+    {
+        if (!initialized)
+            return;
+
+        if (rectTransform.rect.size == laidOutSize)
+            return;
+
+        UpdateLayout();
+    }
+
     private void InitLayoutIfNeeded()
     {
         if (initialized)
             return;
 
+        levelButtons = new List<LevelButton>();
+
+        for (int i = 0; i < rowCount * columnCount; i++)
+        {
+            levelButtons.Add(Instantiate(levelButtonPrefab, rectTransform));
+        }
+
+        initialized = true;
+
+        UpdateLayout();
+    }
+
+    private void UpdateLayout()
+    {
         var size = rectTransform.rect.size;
         var levelButtonSize = (levelButtonPrefab.transform as RectTransform).rect.size;
 
@@ -47,9 +75,7 @@
 
         var scaledLevelButtonSize = levelButtonSize * scale;
 
-        levelButtons = new List<LevelButton>();
-
-        for (int i = 0; i < rowCount * columnCount; i++)
+        for (int i = 0; i < levelButtons.Count; i++)
         {
             // Columns and rows are spread evenly from the page's top-left corner, so the first and
             // last column or row sit at the edges. Column i % 4 uses t = (i % 4)/3, and row i / 4
@@ -57,14 +83,12 @@
             var elementPositionX = Mathf.Lerp(0, size.x - scaledLevelButtonSize.x, (float)(i % columnCount) / (columnCount - 1));
             var elementPositionY = Mathf.Lerp(0, -(size.y - scaledLevelButtonSize.y), (float)(i / columnCount) / (rowCount - 1));
 
-            var button = Instantiate(levelButtonPrefab, rectTransform);
+            var button = levelButtons[i];
             button.rectTransform.localScale = new Vector3(scale, scale, 1);
             button.rectTransform.anchoredPosition = new Vector2(elementPositionX, elementPositionY);
-
-            levelButtons.Add(button);
         }
 
-        initialized = true;
+        laidOutSize = size;
     }
 
     public void ShowPage(int index, bool animated = true)
